Pull-to-refresh on the regularization requests screen does not actually refresh anything. It only asks for the page after the last loaded item, and once paging has run out it does nothing at all. The same happens after a failed cancel and when another screen signals a change without sending the request. Quick repeated scroll triggers can also append the same page twice. Refreshing should reload the list from the start, even after paging has ended. The old list should stay if the reload fails, the spinner should last until the reload finishes, and pages should never be duplicated.

Today, apart from the subscription inserting a new request at the top, the only way data enters the list is DoLoadCommand. It is an async void method that builds a UserSearchDto with the current user, CurrentCycleId and LastRequestDate as the cursor. It appends whatever page comes back, moves the cursor to the CreatedDate of that page's last item, and sets StopLoading when the page is empty or null. Three other paths reuse it as if it were a refresh: ReloadCommand, the refusal branch of DoCancelRequestCommand, and the null-request branch of the RegularizationRequestAddedMessage subscription. None of them resets LastRequestDate or StopLoading, so all three only continue paging from wherever the cursor happens to be.

The consequences are concrete. Say the user has scrolled through 20 requests and the next call returned an empty page. StopLoading is now true. Pulling to refresh sets IsRefreshing to true, starts a Task.Run that calls DoLoadCommand, and sets IsRefreshing back to false at once because nothing is awaited. DoLoadCommand then returns at its first check. The spinner blinks, no call is made, and the list keeps its 20 items even if a request was approved or added since.

If StopLoading is still false, the same pull asks for the page after the 20th item's CreatedDate. That appends older requests to the bottom and leaves the top, where new ones would be, untouched. The null-message branch of the subscription behaves the same way, and its own comment admits it "continues from the current cursor rather than starting over". After a refused cancel, the comment in the refusal branch says the load "does not replace the item that was tapped", so the row keeps showing whatever the client last believed.

There is a second weakness. In the Android adapter, LoadCommand runs whenever the row at position Count - 1 binds. A bind, a rebind, or a scroll that revisits the last row can start a second DoLoadCommand while the first is still waiting on GetUserRegularizationRequests. Both read the same LastRequestDate, so both fetch the same page and both AddRange it, and the user sees every request of that page twice. Nothing in DoLoadCommand records that a load is in flight.

I want one loading routine with two modes. In page mode it behaves as today: it honours StopLoading, uses the current cursor and appends. In reset mode it ignores StopLoading, sends a null cursor and swaps the result in for the whole list. I will move the body of DoLoadCommand into a private async Task method taking showProgress and a reset flag. DoLoadCommand stays public async void with the same optional bool, and simply awaits the page mode. That way LoadCommand, which wraps DoLoadCommand in MvxCommand<bool>, and the adapter's LoadCommand.Execute(null) keep working unchanged. A small RefreshAsync returns the reset mode as a Task so callers can await it.

The reset has to be careful about when it commits state. If I cleared the list and the cursor first and the server then refused, the screen would go blank, or worse, keep old rows with a null cursor. The next page load would then fetch the first page again and append duplicates. So the reset computes its cursor locally as null and changes nothing until a valid response arrives. Only then does it replace the backing list with the new page in one step, set LastRequestDate to the last item's CreatedDate (or null when the page is empty), and set StopLoading to whether the page was empty.

Assigning _regularizationRequests directly and raising once through the existing await RaisePropertyChanged avoids the setter's extra raise. The adapter reads _vm.RegularizationRequests on every bind, so a new list instance is picked up. On a refusal or an exception, the list, cursor and flag stay exactly as they were.

For overlapping loads, I add a private lock object, a bool marking a page load in flight, and an int generation. Page mode takes the lock, returns early when StopLoading or the in-flight flag is set, otherwise reads the cursor and sets the flag. A refresh must not be blocked by a scroll load that happens to be running, so reset mode instead increments the generation and claims the flag regardless. Each load captures the generation it started under. When its response arrives, it applies the result only if the generation still matches, so a page fetched with the stale cursor is discarded instead of being appended to the fresh list. In a finally block, it clears the in-flight flag only if its generation still matches, so a superseded load cannot clear the flag that the newer refresh owns.

I considered a plain bool without a lock. Loads already start from Task.Run and continue on pool threads, so two can probably check the flag at the same moment. The lock is short, and it is never held across an await.

ReloadCommand becomes an async lambda that sets IsRefreshing, awaits RefreshAsync with the indicator as before, and resets IsRefreshing in a finally. The spinner now lasts until the reload ends. The refusal branch of the cancel and the null branch of the subscription both start RefreshAsync through Task.Run, with the indicator and without it respectively, as today. The refused item is then replaced by the server's view, and a null message after paging has ended still brings in the new request. The inserting branch of the subscription is untouched.

Several comments become false and need updating. The header says a refused cancel and the subscription only load again. The StopLoading summary needs to say a refresh clears the flag. The ReloadCommand summary describes the old behaviour. The subscription and refusal comments describe continuing from the cursor. The comment saying "nothing here clears the flag" is no longer true.

Walking through the two examples again under the new code: with 20 items and StopLoading true, a pull sends LastDate null. If the server returns 10 items, the list becomes exactly those 10, LastRequestDate becomes the tenth item's CreatedDate, StopLoading is false, and the next scroll to the end continues from there. With two last-row binds in quick succession, the first claims the flag and fetches the page after the cursor, the second returns at once, and the page is appended a single time.

A few edge cases. A refresh that returns an empty page leaves an empty list, a null cursor and StopLoading true, which matches the server. If a refresh supersedes a page load that then fails, that load still alerts. That is acceptable because the refresh's own outcome decides the list. Two refreshes racing each other resolve in favour of the later one, since only the latest generation applies. A null response still falls into the else branch and still throws on response.ErrorMessages inside the try, as it does today, and the exception handler reports it. The indicator messages are published in the same places and on the same conditions as before.

A test should pin down several things. A refresh after StopLoading still calls GetUserRegularizationRequests with a null LastDate and replaces the list. A refused refresh keeps the old items and the old cursor. Two page loads started before the first response produce a single call and no duplicates. A page response that arrives after a refresh has started does not reach the new list. IsRefreshing stays true until the refresh's call has completed.

@@ -1,12 +1,14 @@
 /*
  * Pages through the current user's regularization requests for CurrentCycleId via
  * IAttendanceDelegate, using the CreatedDate of the last loaded item as the cursor and setting
- * StopLoading when an empty page arrives. A messenger subscription taken in the constructor puts
+ * StopLoading when an empty page arrives; a refresh starts over from the first page and swaps the
+ * list only once that page arrives. Only one page load runs at a time, and a refresh drops the
+ * result of any page load it overtakes. A messenger subscription taken in the constructor puts
  * newly added requests at the top of the list, and DisposeImpl releases that subscription.
  * Cancelling asks for confirmation, sends a minimal update, marks the listed item Cancelled in
  * place and publishes RegularizationRequestCancelledMessage with the request's Date; when the
- * server refuses, it alerts and loads again. The busy indicator travels as
- * BackgroundActivityMessage, and loads started from the subscription run without it.
+ * server refuses, it alerts and refreshes. The busy indicator travels as
+ * BackgroundActivityMessage, and refreshes started from the subscription run without it.
  */
 namespace MelneTix.Core.ViewModels.Employee
 {
@@ -39,6 +41,13 @@
         /// </summary>
         private MvxSubscriptionToken _reloadRequests;
         private bool _isRefreshing;
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// Bumped by every refresh; a load applies its result only if the generation it started
+        /// under is still current.
+        /// </summary>
+        private int _loadGeneration;
+        private bool _isLoadingPage;
 
         public RegularizationRequestViewModel(IAttendanceDelegate attendanceDelegate)
         {
@@ -49,18 +58,15 @@
             _reloadRequests = Messenger.Subscribe<RegularizationRequestAddedMessage>((message) =>
             {
                 // A request in the message goes to index 0, as the newest; a null one instead
-                // starts DoLoadCommand without the indicator, which continues from the current
-                // cursor rather than starting over.
+                // starts a refresh without the indicator, which reloads from the first page so the
+                // new request shows even after paging has stopped.
                 if (message.NewRequest != null && RegularizationRequests != null)
                 {
                     RegularizationRequests.Insert(0, message.NewRequest);
                 }
                 else
                 {
-                    Task.Run(() =>
-                    {
-                        DoLoadCommand(showProgress: false);
-                    });
+                    Task.Run(() => RefreshAsync(showProgress: false));
                 }
                 // Raised in both branches; in the load branch it fires before the background load
                 // ends, and that load raises again itself.
@@ -80,8 +86,8 @@
         }
 
         /// <summary>
-        /// Set once an empty page comes back; LastRequestDate is the paging cursor (the
-        /// CreatedDate of the last item loaded).
+        /// Set once an empty page comes back and cleared again by a refresh that finds requests;
+        /// LastRequestDate is the paging cursor (the CreatedDate of the last item loaded).
         /// </summary>
         public bool StopLoading { get; set; }
         public DateTime? LastRequestDate { get; set; }
@@ -107,22 +113,24 @@
         }
 
         /// <summary>
-        /// Leaves the list, LastRequestDate and StopLoading as they are, so it fetches only the
-        /// page after the current cursor, and nothing once StopLoading is set; IsRefreshing resets
-        /// at once because Task.Run is not awaited.
+        /// Reloads the list from the first page, even after StopLoading is set, and keeps
+        /// IsRefreshing set until that load has finished. The old list stays if the load fails.
         /// </summary>
         public ICommand ReloadCommand
         {
             get
             {
-                return new MvxCommand(() =>
+                return new MvxCommand(async () =>
                 {
                     IsRefreshing = true;
-                    Task.Run(() =>
-                    {
-                        DoLoadCommand();
-                    });
-                    IsRefreshing = false;
+                    try
+                    {
+                        await RefreshAsync(showProgress: true);
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
                 });
             }
         }
@@ -185,12 +193,9 @@
                 {
                     var errMsg = MelneTixHelper.GetErrorMessage(result.ErrorMessages);
                     Prompt.Alert(errMsg);
-                    // After a refusal a load runs in the background with the indicator; it appends
-                    // the page after the cursor and does not replace the item that was tapped.
-                    Task.Run(() =>
-                    {
-                        DoLoadCommand();
-                    });
+                    // After a refusal a refresh runs in the background with the indicator, so the
+                    // tapped item is replaced by what the server now holds.
+                    Task.Run(() => RefreshAsync(showProgress: true));
                 }
             }
             catch (Exception ex)
@@ -208,9 +213,44 @@
 
         public async void DoLoadCommand(bool showProgress = true)
         {
-            if (StopLoading)
-            {
-                return;
+            await FetchPageAsync(showProgress, reset: false);
+        }
+
+        /// <summary>
+        /// Fetches the first page again and swaps it in for the whole list, moving the cursor and
+        /// StopLoading to match. The old list stays until the new page arrives, and a refusal or
+        /// failure leaves the list, the cursor and StopLoading untouched.
+        /// </summary>
+        private Task RefreshAsync(bool showProgress)
+        {
+            return FetchPageAsync(showProgress, reset: true);
+        }
+
+        private async Task FetchPageAsync(bool showProgress, bool reset)
+        {
+            int generation;
+            DateTime? cursor;
+            lock (_loadLock)
+            {
+                if (reset)
+                {
+                    // A refresh overtakes any page load still in flight; that load's result is
+                    // dropped when it arrives.
+                    _loadGeneration++;
+                    cursor = null;
+                }
+                else
+                {
+                    // The last row asks for a page whenever it binds, so a second ask while one
+                    // is in flight is ignored rather than fetching the same page twice.
+                    if (StopLoading || _isLoadingPage)
+                    {
+                        return;
+                    }
+                    cursor = LastRequestDate;
+                }
+                _isLoadingPage = true;
+                generation = _loadGeneration;
             }
             if (showProgress)
             {
@@ -225,24 +265,43 @@
                 searchRequest.UserId = CurrentUserId;
                 // Unlike the notification list, requests are also filtered by CurrentCycleId.
                 searchRequest.CycleId = CurrentCycleId;
-                searchRequest.LastDate = LastRequestDate;
+                searchRequest.LastDate = cursor;
                 var response = await AttendanceDelegate.GetUserRegularizationRequests(searchRequest);
                 if (response != null && response.IsValid)
                 {
-                    if (response.Data != null && response.Data.Count > 0)
-                    {
-                        RegularizationRequests.AddRange(response.Data);
-                        // The last item of each page becomes the cursor for the next call, so the
-                        // server's ordering decides where paging continues.
-                        LastRequestDate = response.Data.Last().CreatedDate;
-                    }
-                    else
-                    {
-                        // An empty or null page ends paging for the rest of this view model's
-                        // life, since nothing here clears the flag.
-                        StopLoading = true;
-                    }
-                    await RaisePropertyChanged(() => RegularizationRequests);
+                    bool applied = false;
+                    lock (_loadLock)
+                    {
+                        if (generation == _loadGeneration)
+                        {
+                            var page = response.Data ?? new List<RegularizationRequestDto>();
+                            if (reset)
+                            {
+                                _regularizationRequests = new List<RegularizationRequestDto>(page);
+                            }
+                            else
+                            {
+                                _regularizationRequests.AddRange(page);
+                            }
+                            if (page.Count > 0)
+                            {
+                                // The last item of each page becomes the cursor for the next call,
+                                // so the server's ordering decides where paging continues.
+                                LastRequestDate = page.Last().CreatedDate;
+                            }
+                            else if (reset)
+                            {
+                                LastRequestDate = null;
+                            }
+                            // An empty or null page ends paging until the next refresh.
+                            StopLoading = page.Count == 0;
+                            applied = true;
+                        }
+                    }
+                    if (applied)
+                    {
+                        await RaisePropertyChanged(() => RegularizationRequests);
+                    }
                 }
                 else
                 {
@@ -256,6 +315,17 @@
             {
                 ExceptionHandler.HandleException(ex, TextSource.GetText("msgConnectionError"));
             }
+            finally
+            {
+                lock (_loadLock)
+                {
+                    // A load overtaken by a refresh leaves the flag to the refresh that now owns it.
+                    if (generation == _loadGeneration)
+                    {
+                        _isLoadingPage = false;
+                    }
+                }
+            }
             if (showProgress)
             {
                 Messenger.Publish(new BackgroundActivityMessage(this)
